Building the RndvContext model always pulls in the RndvContextDetails model as well, so a caller who wants a smaller OData model with only the context set has no choice. Let callers leave the details out when they ask to, while existing callers keep getting both.

BuildRelatedEntities runs the RndvContextDetails_ModelBuilder unconditionally on whatever builder it is handed. The class has no constructor of its own and, as its header comment says, holds no state, so the person creating it has nowhere to express a preference. Anyone assembling a narrow model gets the details registration along with the context, wanted or not.

The choice belongs to whoever creates the builder, so I take it as a constructor argument and keep it in a readonly field. Changing the signature of BuildRelatedEntities is not an option, because it overrides a hook from ModelBuilderBase. A settable property would work, but it could be changed between two builds with the same instance; a readonly field cannot. I also prefer an explicit parameterless constructor that chains to the new one over a single constructor with an optional argument: already compiled callers, and any code that creates the type through a parameterless constructor, keep working.

Both OpcenterModelBuilder and RndvCy_ModelBuilder write new RndvContext_ModelBuilder().BuildModel(builder). Today that reaches the details builder, and afterwards it still does, since the parameterless constructor passes true. With new RndvContext_ModelBuilder(false), which does not compile at present, BuildRelatedEntities returns without touching the builder. The header comment's claim that there is no state stops being true, so it has to be reworded too.

The flag only governs this class's own call. If another builder registers the details on the same ODataModelBuilder, they are still in the model, and that is right, because that caller asked for them. It also remains to be checked whether RndvContext has a property that leads to the details type, since a convention-based builder could then discover the type by itself. A test should build one model each way and pin down that the default still contains the details set, that passing false leaves it out, and that the context set is present in both.

@@ -1,8 +1,9 @@
 /*
  * Configures how the RndvContext entity appears in an OData model: a decimal key, an entity set,
  * renamed and hidden properties, and one more builder for a related type. The methods override
- * ModelBuilderBase hooks and hold no state; each works only on the builder or type configuration
- * it is handed.
+ * ModelBuilderBase hooks; the only state is a flag, fixed at construction, that says whether the
+ * related details type is built too. Apart from that, each method works only on the builder or
+ * type configuration it is handed.
  */
 using System.Web.Http;
 using RnD.Model.EF;
@@ -22,6 +23,18 @@
 {
     public class RndvContext_ModelBuilder : ModelBuilderBase<RndvContext>
     {
+        private readonly bool _includeDetails;
+
+        public RndvContext_ModelBuilder() : this(true)
+        {
+        }
+
+        // Pass false to build the context without registering RndvContextDetails alongside it.
+        public RndvContext_ModelBuilder(bool includeDetails)
+        {
+            _includeDetails = includeDetails;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvContext> typeConfig)
         {
             // CONTEXT alone identifies a row, so it is the only key property.
@@ -73,7 +86,10 @@
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
-            (new RndvContextDetails_ModelBuilder()).BuildModel(builder);
+            if (_includeDetails)
+            {
+                (new RndvContextDetails_ModelBuilder()).BuildModel(builder);
+            }
         }
     }
 }
